The drum, yellow and magenta supply entries in the alert document carry their percent and page readings only as raw text, so any code that wants to compare or compute with them must parse the strings itself. Each caller would do that slightly differently, and badly formed values would be handled inconsistently. The three supply classes also repeat the same fields three times. Supply entries should offer reliable numeric readings, with a clear "unknown" result for missing or malformed values. The XML that is read and written must stay exactly as it is today.

Today the three supply classes, AlertTreeSupplyStatusImageDrumSupply, AlertTreeSupplyStatusYellowSupply and AlertTreeSupplyStatusMagentaSupply, each declare the same three public string fields: PartNumber, PercentRemaining and PagesRemaining. The summary comment above them says outright that the readings are kept as raw strings and are never parsed as numbers. Callers elsewhere probably just pass the text on. For example, the status processor appends supply.PagesRemaining to a message line and copies it into a field. Nothing can ask whether a supply is at or below some level without writing its own parsing code.

The reason the text is kept as strings is sound, and I want to keep it. If XmlSerializer mapped these elements straight to int, any value the device sends that is not a clean integer would make deserialization of the whole AlertTree fail. The sbyte id on AlertTreeStatus already has that weakness. The string fields keep reads robust and keep round-trips byte-for-byte. What is missing is a numeric view on top of the text. It should never throw, and it should say plainly when the reading is not usable.

The obvious alternative would be to change the field types to int or to add int fields next to the strings. Changing the types brings back the failure mode above, and it breaks any caller that treats PagesRemaining as a string. Adding extra serialized fields would change the document. So the numeric values have to be read-only, computed from the strings, and marked with XmlIgnoreAttribute. XmlSerializer already skips read-only non-collection properties, but the explicit attribute makes the intent clear and matches how the file marks its Specified flags.

If I add these properties to each class separately, I write the same code three times on top of the three copies of the fields. Instead I introduce one public abstract base class carrying the three fields and the numeric properties, and make the three supply classes derive from it with empty bodies. The fields remain public fields with the same names. So supply.PartNumber and supply.PagesRemaining still compile and return the same strings for every caller, and EmailAlerts-style direct field access keeps working.

The key question is whether inheritance changes the XML. XmlSerializer writes base-class members before derived-class members. Since the derived classes declare nothing, the order stays PartNumber, PercentRemaining, PagesRemaining, exactly as now. The base type gets the same XmlTypeAttribute namespace as every other type in the file, so the child elements stay in that one namespace. No xsi:type attribute appears, because the serializer only writes one when the runtime type differs from the declared member type. AlertTreeSupplyStatus, which lives elsewhere, still declares the concrete supply classes. The base type's name is new and unique in the namespace, so it does not clash with any existing mapping. Making it abstract is fine, because the serializer only ever constructs the concrete classes, and they keep their implicit public parameterless constructors.

For parsing, I use int.TryParse on the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only: no sign, no thousands separators, no decimal point. Trimming first lets surrounding whitespace through, which is common in hand-formatted device XML. The invariant culture keeps the result independent of the machine's regional settings. That is why System.Globalization becomes a new using directive, placed before the existing System.Xml.Serialization one. A null string, an empty string, non-digit text and values too large for int all produce null rather than an exception.

PercentRemainingValue adds one more rule: a parsed percent above 100 is treated as unknown and also yields null. Negative numbers are already rejected by the number style, so a non-null percent is always between 0 and 100 inclusive. PagesRemainingValue has no upper limit, only the "zero or more" guarantee that follows from rejecting signs. I return int? rather than offering a pair of Try methods with out parameters. A nullable property reads naturally in conditions, and it cannot be mistaken for a field that the serializer writes.

Some examples with values. A drum entry with PercentRemaining "42" and PagesRemaining "1200" gives today only the strings "42" and "1200". Under the new code the strings are unchanged, PercentRemainingValue is 42 and PagesRemainingValue is 1200. A yellow entry with PercentRemaining " 7 " gives 7 after trimming. A magenta entry whose PercentRemaining is "N/A", "-3" or "150" keeps that exact text in the field, and PercentRemainingValue is null in all three cases. If the PagesRemaining element is missing, the field stays null as before, and PagesRemainingValue is null too.

Two comments become false and need fixing. The summary above the supply classes says the text is never parsed as a number here. I replace it with a summary on the new base class that explains the raw fields are kept for faithful round-trips and that the ignored properties give numeric views. The file header says every child object is a plain public-field class whose element names are the field names. That is still true for the XML. I extend the sentence to mention that the supply entries also carry read-only numeric readings that the serializer ignores.

I leave everything else alone. DeviceReady, the Specified flags, the DeviceStatus array and its item name, the scan and email classes, and the sbyte id keep their current shape and behaviour. Widening id would be a separate type change with its own compatibility questions, and it is not what this work is about. The parser is private to the base class, so it adds no new public surface beyond the base class and the two properties.

Tests should pin down several things. Serializing a populated supply object produces the same element order, names and namespace as before, with no xsi:type and no element for either numeric property. Deserializing existing documents fills the string fields exactly as today. The parsing rules need cases for "42", " 7 ", "0", "100", "101", "-3", "3.5", "", "N/A", null and a digit string longer than int can hold. The expected results are 42, 7, 0, 100, then null for every value from "101" onward. PagesRemainingValue gets the same cases, except that "101" and other large in-range values parse normally.

Finally, I should check that nothing in the program inspects these classes with reflection restricted to declared members. That code would no longer find the fields on the concrete types, because the fields now live on the base class. The callers I know of use plain member access, so they are unaffected.

@@ -2,9 +2,11 @@
  * Classes that XmlSerializer maps to a device alert document, with every element in one XML
  * namespace. AlertTree is the root element. It holds short-valued status fields, a wrapped list of
  * status entries, and child objects for supply, scan and email alerts. Each child object is a
- * plain public-field class, so the XML element names are exactly the field names. Optional values
+ * plain public-field class, so the XML element names are exactly the field names. The supply
+ * entries also offer read-only numeric readings, which the serializer ignores. Optional values
  * follow the serializer's XxxSpecified convention.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Com.HP.App.HPAppTools {
@@ -90,36 +92,70 @@
     }
     
     /// <summary>
-    /// The drum, yellow and magenta supply classes have the same three fields. Percent and pages
-    /// are kept as raw strings, so the text is never parsed as a number here.
+    /// Common shape of the drum, yellow and magenta supply entries. The three fields keep the text
+    /// exactly as the device sent it, so a bad value never breaks reading and writing an object
+    /// back gives the same XML. The read-only properties below give the same readings as numbers;
+    /// they are marked XmlIgnore and never appear in the document.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.hp.com/schemas/imaging/pls/dev/1.0")]
-    public class AlertTreeSupplyStatusImageDrumSupply {
+    public abstract class AlertTreeSupply {
         
         public string PartNumber;
         
         public string PercentRemaining;
         
         public string PagesRemaining;
+        
+        /// <summary>
+        /// PercentRemaining as a whole number from 0 to 100, or null when the element is missing,
+        /// is not a plain whole number, or lies above 100.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? PercentRemainingValue {
+            get {
+                int? percent = ParseCount(PercentRemaining);
+                if (percent.HasValue && percent.Value > 100) {
+                    return null;
+                }
+                return percent;
+            }
+        }
+        
+        /// <summary>
+        /// PagesRemaining as a whole number of zero or more, or null when the element is missing
+        /// or is not a plain whole number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? PagesRemainingValue {
+            get {
+                return ParseCount(PagesRemaining);
+            }
+        }
+        
+        /// <summary>
+        /// Digits only after trimming; signs, separators and values too large for int give null.
+        /// </summary>
+        private static int? ParseCount(string text) {
+            if (text == null) {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return value;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.hp.com/schemas/imaging/pls/dev/1.0")]
-    public class AlertTreeSupplyStatusYellowSupply {
-        
-        public string PartNumber;
-        
-        public string PercentRemaining;
-        
-        public string PagesRemaining;
+    public class AlertTreeSupplyStatusImageDrumSupply : AlertTreeSupply {
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.hp.com/schemas/imaging/pls/dev/1.0")]
-    public class AlertTreeSupplyStatusMagentaSupply {
-        
-        public string PartNumber;
-        
-        public string PercentRemaining;
-        
-        public string PagesRemaining;
+    public class AlertTreeSupplyStatusYellowSupply : AlertTreeSupply {
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.hp.com/schemas/imaging/pls/dev/1.0")]
+    public class AlertTreeSupplyStatusMagentaSupply : AlertTreeSupply {
     }
 }
